WidthPercent and HeightPercent each spell out for themselves which size to report while a floating tool is maximized, so a fix to that rule in one can miss the other. State the rule once for both dimensions, with every reported percentage staying exactly as it is.

The WidthPercent and HeightPercent getters follow the same steps. Each takes the actual size, swaps it for the stored normal size when WindowState is Maximized, and returns the result times 100 divided by the matching virtual screen dimension. Only the three values differ. The remark that the stored size can still be 0 stands in the width getter alone, though it applies equally to the height, so someone reading the height getter never learns of it.

I want one private method that receives the actual size, the last normal size and the screen size, and makes both the choice and the division. Turning each if block into a conditional expression would shorten the getters but leave the rule written twice. Moving only the percent arithmetic out would leave the more delicate half, the Maximized choice, duplicated. The method reads WindowState itself, so neither getter has to mention it. It sits just above the private fields, and the remark about 0 moves there, where it covers both dimensions.

Take a virtual screen 1920 wide, an actual width of 960 and a window that is not maximized: the present getter computes 960 * 100 / 1920, which is 50, and the shared method computes the same. If the window is maximized with an actual width of 1920 and a stored width of 960, both forms give 50 again, not 100. If the stored width is still 0 while maximized, both give 0. I keep that result, because changing it would be a behaviour change and not a tidy-up. The multiplication still comes before the division, so rounding does not shift either.

The property names and their XmlAttribute markers stay, so the stored settings keep their form. The view settings hold a list of these models, which makes that stability matter. A test should pin both percentages in the normal state, in the maximized state with a stored size that differs from the actual one, and in the maximized state with nothing stored. Using different values for width and height would catch swapped arguments, the one new mistake this shape allows.

@@ -40,14 +40,8 @@
       //Inverse property with different name to store percentage value in xml and save actual width in code
       get
       {
-        double width = ActualWidth;
-        // The stored size stays 0 until a switch to Maximized, or a percent set while maximized, has been seen.
-        if (WindowState == System.Windows.WindowState.Maximized)
-        {
-          width = _lastNormalWidth;
-        }
         // Share of the whole virtual screen: 960 wide on a 1920-wide virtual screen gives 50.
-        return width * 100 / System.Windows.SystemParameters.VirtualScreenWidth;
+        return GetNormalSizePercent(ActualWidth, _lastNormalWidth, System.Windows.SystemParameters.VirtualScreenWidth);
       }
       // Converts back to pixels: 25 on a 1920-wide virtual screen gives 480.
       set
@@ -66,13 +60,7 @@
       //Inverse property with different name to store percentage value in xml and save actual height in code
       get
       {
-        double height = ActualHeight;
-        if (WindowState == System.Windows.WindowState.Maximized)
-        {
-
-          height = _lastNormalHeight;
-        }
-        return height * 100 / System.Windows.SystemParameters.VirtualScreenHeight;
+        return GetNormalSizePercent(ActualHeight, _lastNormalHeight, System.Windows.SystemParameters.VirtualScreenHeight);
       }
       set
       {
@@ -183,6 +171,14 @@
         Top = Top,
         WindowState = WindowState
       };
+    }
+
+    // While maximized, the last normal size is reported instead of the actual one.
+    // The stored size stays 0 until a switch to Maximized, or a percent set while maximized, has been seen.
+    private double GetNormalSizePercent(double actualSize, double lastNormalSize, double screenSize)
+    {
+      double size = WindowState == System.Windows.WindowState.Maximized ? lastNormalSize : actualSize;
+      return size * 100 / screenSize;
     }
 
     #region fields
